The rule tests pack several cases into one fact, so the first failing assertion hides every case after it. Localization and ordinal failures then show as a bare mismatch, with no row saying which one broke. Several rules are also checked only at their end state. Nothing checks video reports along the way, daily reward positions and follow-up reminders, how many interstitials are shown, or the real store's order.

I want each table case reported on its own. I also want the in-between states pinned, so a broken rule points at the exact step where it goes wrong. No existing check may be loosened.

The file checks the rules the jobs rest on through the game's own code. It falls into two kinds of tests. One kind is pure lookups: localization, ordinals, upgrade prices and store sorting. The other drives the game with `Do` and reads prints and screens. Both kinds have the same weakness: they assert only a few points, and mostly at the end.

Take `LocalizationTranslatesOnlyWhereTheCountryHasATranslation` as it stands. It makes five `Translate` comparisons and one `IsInCountryList` check in a single fact. Suppose the Austrian lookup breaks. The first `Assert.Equal` throws, and nobody learns whether GB, DK or US still behave. `RacePositionsGetTheirOrdinal` has the same problem with its five `AddOrdinal` calls. These are textbook tables, and xUnit, which the file already uses, has `[Theory]` with `[InlineData]` for exactly this. Each row then runs and reports separately, with its arguments in the test name.

I considered turning every table in the file into a theory. For the upgrade test that would quietly loosen checks. The level 0 values are compared exactly today, as `2f` and `0.1f`, while only the level 10 values use a precision of 3. A single theory row with one precision would weaken the exact ones. So I keep that fact whole and add to it. The podium test needs a whole race, and a theory would ride it three times, so it also stays a fact.

In the localization theory, every existing pair stays as a row with the same expected text. The `IsInCountryList("US")` check moves into its own small fact. I add two rows that follow from the existing comments. The first comment says Austria shares the German text, so Germany itself should give "Willkommen bei Tricks". The second: a text without a translation comes back unchanged for DE, so it should for AT as well.

For ordinals I keep 0 → "1st", 2 → "2nd", 3 → "3rd", 4 → "4th" and 11 → "11th". The case 11 → "11th" shows the teen rule is handled, so I pin 12 → "12th" and 13 → "13th", and past the teens 21 → "21st" and 23 → "23rd". I leave 1 out on purpose. Since 0 already maps to "1st", how the positions are counted is not plain from these lines.

The upgrade test's name promises that prices rise and values grow, yet it looks only at levels 0, 1, 2 and 10, and at levels 0 and 10 for values. Nothing would catch a dip at level 5. I add a walk from level 1 to 10. Each `CheckPrice(level)` must be strictly above `CheckPrice(level - 1)`, and for both upgrades 0 and 1, `CheckCurrentUpgrade` must be strictly above the level before. A message names the upgrade and level that fail. With the known prices, level 1 gives 65 > 50 and level 2 gives 130 > 65, so the walk agrees with the existing points.

The store test sorts a made-up array and then checks only that the real `StoreController.Instance.Items[0]` is free. I first thought of adding a second free item to the local array. But `Array.Sort` is not stable, so `Assert.Same(free, items[0])` could then fail by chance, and weakening it would loosen a check. Instead I check the real store order. The last `None` item must come before the first item of any other kind, and the currency prices, in store order, must equal themselves sorted. `ToArray` works whether `Items` is a list or an array.

The challenge test only sees the popup once the Veteran bike unlocks. I add two checks. At level 2, after a second of waiting, no `UnlockPopup` is active. After "click Use", the popup is gone again. This pins that the popup shows only when the count is reached and that choosing the bike closes it.

The video test currently runs ten videos and then checks a total of 1050 and four Facebook events. Two wrong reports that cancel out would pass. Inside the loop I now check after each video that the currency is 50 + 100 × video. The Facebook count must also equal the number of entries in {1, 3, 5, 10} at or below the current video. After video 2 that count is 1, and after video 4 it is 2. Under the present lines only the final 4 is checked. Under the new ones, a report on video 4 would fail right at step 4.

For Tenjin I also check that events 3, 5 and 10 were sent and that 2, 4, 6, 7, 8 and 9 were not. I skip event 1 on purpose. `Printed` probably matches substrings, and "rewarded_video_completed1" would also match the tenth event, "rewarded_video_completed10". No other pair collides.

The idle interstitial test proves that one interstitial is shown after 62 seconds, but not that only one is. A timer that fires again on every frame past 60 seconds would pass. I add `Assert.Equal(1, CountPrinted(...))` for the Idle interstitial and update the comment. The race test has the same gap. The comment says only the second race brings the interstitial. Yet the final `Printed` check would also pass if both races showed one, since the first race's absence is checked only before the second Start. An exact count of 1 for "DeathLevelsMode" at the end closes that hole.

The daily reward test checks `DailyRewardPosition` and the "$50" reminder only after the fifth day. Since the fifth claim leaves the position at 5, the position after each of the first four claims should be day + 1. By the same pattern as the "$50" check, the reminder scheduled after each claim should name the next reward. After day 0 that is "$100", after day 1 "$200", and after day 2 "$500". For day 3 the next prize is the Golden bike rather than a sum, so I check no reminder text there. "$500" contains "$50", but "$100" and "$200" cannot be confused with other rewards, and I only ever look for the next amount.

No names that callers use change. The two theories keep their method names and only gain parameters, and the separate country-list fact is new. Every check that exists today remains with the same operands and precision, and each comment that would become incomplete is updated alongside.

@@ -8,27 +8,42 @@
 // The rules the jobs rest on, checked through the game's own code.
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void LocalizationTranslatesOnlyWhereTheCountryHasATranslation()
-    {
-        // Austria shares the German text. A text without a translation is returned unchanged.
-        Assert.Equal("Willkommen bei Tricks", SimpleLocalization.Translate("Welcome to Tricks", "AT"));
-        Assert.Equal("Welcome to Tricks", SimpleLocalization.Translate("Welcome to Tricks", "GB"));
-        // Denmark keeps the English text.
-        Assert.Equal("Welcome to Tricks", SimpleLocalization.Translate("Welcome to Tricks", "DK"));
-        Assert.Equal("Welcome to Tricks", SimpleLocalization.Translate("Welcome to Tricks", "US"));
-        Assert.Equal("Not a game text", SimpleLocalization.Translate("Not a game text", "DE"));
+    [Theory]
+    // Austria shares the German text. A text without a translation is returned unchanged.
+    [InlineData("Welcome to Tricks", "AT", "Willkommen bei Tricks")]
+    [InlineData("Welcome to Tricks", "DE", "Willkommen bei Tricks")]
+    [InlineData("Welcome to Tricks", "GB", "Welcome to Tricks")]
+    // Denmark keeps the English text.
+    [InlineData("Welcome to Tricks", "DK", "Welcome to Tricks")]
+    [InlineData("Welcome to Tricks", "US", "Welcome to Tricks")]
+    [InlineData("Not a game text", "DE", "Not a game text")]
+    [InlineData("Not a game text", "AT", "Not a game text")]
+    public void LocalizationTranslatesOnlyWhereTheCountryHasATranslation(string text, string country, string expected)
+    {
+        // Each row runs on its own, so one broken country does not hide the others.
+        Assert.Equal(expected, SimpleLocalization.Translate(text, country));
+    }
+
+    [Fact]
+    public void CountriesWithoutATranslationAreNotInTheCountryList()
+    {
         Assert.False(SimpleLocalization.IsInCountryList("US"));
     }
 
-    [Fact]
-    public void RacePositionsGetTheirOrdinal()
-    {
-        Assert.Equal("1st", GameplayScreenManager.AddOrdinal(0));
-        Assert.Equal("2nd", GameplayScreenManager.AddOrdinal(2));
-        Assert.Equal("3rd", GameplayScreenManager.AddOrdinal(3));
-        Assert.Equal("4th", GameplayScreenManager.AddOrdinal(4));
-        Assert.Equal("11th", GameplayScreenManager.AddOrdinal(11));
+    [Theory]
+    [InlineData(0, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    // The teens all take "th". Past them the last digit decides again.
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(23, "23rd")]
+    public void RacePositionsGetTheirOrdinal(int position, string expected)
+    {
+        Assert.Equal(expected, GameplayScreenManager.AddOrdinal(position));
     }
 
     [Fact]
@@ -42,6 +57,14 @@
         Assert.Equal(2.2f, upgrades.CheckCurrentUpgrade(10, 0), 3);
         Assert.Equal(0.1f, upgrades.CheckCurrentUpgrade(0, 1));
         Assert.Equal(0.2f, upgrades.CheckCurrentUpgrade(10, 1), 3);
+        // Between the checked levels every step costs more and gives more, for both upgrades.
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.True(upgrades.CheckPrice(level) > upgrades.CheckPrice(level - 1), "price at level " + level);
+            foreach (int upgrade in new[] { 0, 1 })
+                Assert.True(upgrades.CheckCurrentUpgrade(level, upgrade) > upgrades.CheckCurrentUpgrade(level - 1, upgrade),
+                    "upgrade " + upgrade + " at level " + level);
+        }
     }
 
     [Fact]
@@ -63,6 +86,14 @@
         Assert.Same(free, items[0]);
         Assert.True(Array.IndexOf(items, cheap) < Array.IndexOf(items, dear));
         Assert.Equal(StoreItem.Unlock.None, StoreController.Instance.Items[0].UnlockBy);
+        // The real store keeps the same order: no free item comes after an item of another kind,
+        // and the currency items rise in price.
+        StoreItem[] store = StoreController.Instance.Items.ToArray();
+        int lastFree = Array.FindLastIndex(store, item => item.UnlockBy == StoreItem.Unlock.None);
+        int firstOther = Array.FindIndex(store, item => item.UnlockBy != StoreItem.Unlock.None);
+        Assert.True(firstOther == -1 || lastFree < firstOther);
+        int[] prices = store.Where(item => item.UnlockBy == StoreItem.Unlock.Currency).Select(item => item.CurrencyAmount).ToArray();
+        Assert.Equal(prices.OrderBy(price => price), prices);
     }
 
     [Fact]
@@ -73,6 +104,9 @@
         PersistenceEngine.Instance.Level = 2;
         StoreController.Instance.UpdateStore();
         Assert.True(PersistenceEngine.Instance.StoreItems["Bike_Veteran"].Locked);
+        // While the count is not reached, no popup shows.
+        Do("wait 1");
+        Assert.DoesNotContain("UnlockPopup", ActiveScreens());
         PersistenceEngine.Instance.Level = 3;
         StoreController.Instance.UpdateStore();
         Assert.False(PersistenceEngine.Instance.StoreItems["Bike_Veteran"].Locked);
@@ -82,6 +116,8 @@
         Assert.Contains("3 races finished", popup);
         Do("click Use", "wait 1");
         Assert.Equal("Veteran", PersistenceEngine.Instance.ChosenItem);
+        // Choosing the bike closes the popup.
+        Assert.DoesNotContain("UnlockPopup", ActiveScreens());
     }
 
     [Fact]
@@ -109,13 +145,23 @@
     public void FacebookAndTenjinHearOfTheFirstThirdFifthAndTenthVideo()
     {
         ToTitle();
-        // Ten videos at 100 each, on top of the 50 start coins.
-        for (int i = 0; i < 10; i++) Do("click Video", "wait 2");
+        // Ten videos at 100 each, on top of the 50 start coins. Only the 1st, 3rd, 5th and 10th
+        // video are reported, so the Facebook count steps up right after those and nowhere else.
+        int[] reported = { 1, 3, 5, 10 };
+        for (int video = 1; video <= 10; video++)
+        {
+            Do("click Video", "wait 2");
+            Assert.Equal(50 + 100 * video, PersistenceEngine.Instance.Currency);
+            Assert.Equal(reported.Count(n => n <= video), CountPrinted("[Facebook] LogAppEvent rewarded_video_completed"));
+        }
         Assert.Equal(1000 + 50, PersistenceEngine.Instance.Currency);
-        // Only the 1st, 3rd, 5th and 10th video are reported, which makes 4 events.
+        // Which makes 4 events in all.
         Assert.Equal(4, CountPrinted("[Facebook] LogAppEvent rewarded_video_completed"));
-        Assert.True(Printed("[Tenjin] SendEvent rewarded_video_completed10"));
-        Assert.False(Printed("[Tenjin] SendEvent rewarded_video_completed4"));
+        // The 1st is left out here because its text is also part of the 10th.
+        foreach (int video in new[] { 3, 5, 10 })
+            Assert.True(Printed("[Tenjin] SendEvent rewarded_video_completed" + video));
+        foreach (int video in new[] { 2, 4, 6, 7, 8, 9 })
+            Assert.False(Printed("[Tenjin] SendEvent rewarded_video_completed" + video));
     }
 
     [Fact]
@@ -123,11 +169,12 @@
     {
         ToTitle();
         // The Store click at 50 s restarts the idle timer, so 50 s later no interstitial is due.
-        // After 12 more seconds, past 60, one is.
+        // After 12 more seconds, past 60, exactly one is.
         Do("wait 50", "click Store", "wait 1", "click Close", "wait 50");
         Assert.False(Printed("[IronSource] showInterstitial Idle"));
         Do("wait 12");
         Assert.True(Printed("[IronSource] showInterstitial Idle"));
+        Assert.Equal(1, CountPrinted("[IronSource] showInterstitial Idle"));
     }
 
     [Fact]
@@ -151,6 +198,8 @@
             Assert.Equal(coins + 2 * RotationManager.Instance.NewCoinsTotal, PersistenceEngine.Instance.Currency);
         }
         Assert.True(Printed("[IronSource] showInterstitial DeathLevelsMode"));
+        // Only the second race brings one, so two races show exactly one.
+        Assert.Equal(1, CountPrinted("[IronSource] showInterstitial DeathLevelsMode"));
     }
 
     [Fact]
@@ -177,6 +226,10 @@
             int before = PersistenceEngine.Instance.Currency;
             Do("wait 2", "click Claim", "wait 3");
             Assert.Equal(before + rewards[day], PersistenceEngine.Instance.Currency);
+            // Each claim moves the position on by one, and the reminder names the next reward.
+            // After the fourth claim the next prize is the bike, so no sum is looked for.
+            Assert.Equal(day + 1, PersistenceEngine.Instance.DailyRewardPosition);
+            if (day < 3) Assert.Contains(NotificationService.Scheduled, n => n.AlertBody.Contains("$" + rewards[day + 1]));
         }
         PersistenceEngine.Instance.DailyRewardLastDate = DateTime.Now.AddHours(-25);
         Restart();
